Loading an object can silently lose its stored sprite. If a snapshot's animation count is higher than the number of animations it holds, the rebuild fails and the object keeps whatever sprite it had. If the count is lower, the extra animations vanish. A sprite with no animation called BASE cannot be started properly either.

Every animation present in the snapshot should be restored whatever the count says. The object should start on BASE when it exists, and otherwise on the first stored animation. A snapshot with no animations should leave the object's current sprite alone. The saved file format must stay the same.

A sprite snapshot carries the same fact twice: NrAnimations and the length of the Animations list. GatherInfo fills both from the sprite, so a fresh snapshot agrees with itself. SetupSprite then loops up to NrAnimations while indexing into Animations, and its own comment admits that the indexing throws when the number is too high. These snapshots live in XML files, where someone can add or delete an animation entry by hand and easily forget the number beside it.

The failure is hard to notice because SetupObject swallows any exception in the sprite step. Take NrAnimations at 3 with only BASE and WALK in the list. Today the first two are added, index 2 throws, the assignment to obj.Sprite is never reached, and the object carries on with its previous sprite. With NrAnimations at 1 and the same two entries, nothing throws at all, but WALK is never added, and the gap only shows when something later asks for it.

The second weakness is the fixed ChangeAnimation("BASE"). Nothing in GatherInfo requires an animation of that name, so a sprite holding IDLE and RUN can be saved without complaint. On load, both are added and the switch then asks for a name that was never stored. I expect ChangeAnimation either throws, in which case the whole sprite is dropped, or leaves the sprite without a sensible current animation. Which of the two happens still has to be checked in the engine, but neither is what the saved data describes.

I make the list the only thing that decides what gets rebuilt. Clamping the loop to the smaller of the two numbers would stop the exception but would still drop WALK in the second example. Correcting NrAnimations when a file is loaded would need every loading path to remember to do it. Looping over the list gives BASE and WALK in both examples. NrAnimations remains a public field that GatherInfo still sets, because removing it would alter the saved format for no gain.

For the starting animation, I put the choice in SpriteInfo, next to the list it depends on. It prefers BASE wherever that sits in the list, so a snapshot that contains it still asks for the same animation as before. Otherwise it takes the first stored name, so IDLE and RUN start on IDLE. Storing the animation that was current at save time would be richer, but it needs a new field in the files, and that goes beyond this problem. The comparison is exact, matching the literal used today.

The empty snapshot needs its own decision. A default SpriteInfo has a null list and a count of zero, and SetupSprite accepts that today because its loop never runs, so I treat a null list as zero entries there. In SetupObject, building from nothing could at best replace a usable sprite with a blank one. The start name is therefore null when no animation is stored, and the rebuild is skipped. This also covers a positive count over an empty list, where the exception currently happens to leave the object's own sprite in place. The level loader has a case where an object keeps its own sprite, so leaving it alone fits how the program already behaves.

The shader condition stays, and so does the broad catch. An object whose Sprite is null still ends up in that catch, as the comment says. Changing that is a separate question about how objects are constructed. The comments on all three methods do need updating, since they describe the count dependency and the fixed BASE switch.

Tests should pin down a count above the list length, a count below it, and a matching pair, each ending with every listed animation added. They should also cover BASE in second position still being chosen, a list without BASE starting on its first entry, and both a null and an empty list leaving obj.Sprite as the same instance. Calling SetupSprite directly on a default SpriteInfo should still return the sprite it was given without throwing.

@@ -60,8 +60,8 @@
         public List<AnimationInfo> Animations;
 
         /// <summary>
-        /// Sets NrAnimations and the Animations list to the same count, which SetupSprite depends
-        /// on.
+        /// Fills the Animations list, which is what SetupSprite rebuilds from. NrAnimations records
+        /// the same count for the saved file, but nothing here relies on it when loading.
         /// </summary>
         public void GatherInfo(MiveFen_Sprite sprite)
         {
@@ -79,15 +79,41 @@
             }
         }
 
-        /// <summary>
-        /// Loops over NrAnimations rather than the list, so NrAnimations must not exceed
-        /// Animations.Count or the indexing throws. Each animation is loaded from the content root
-        /// and added under its stored name.
+        private const string BaseAnimation = "BASE";
+
+        /// <summary>
+        /// Name of the animation a rebuilt sprite starts on: BASE when it is stored, otherwise the
+        /// first stored animation. Returns null when no animation is stored.
+        /// </summary>
+        public string GetStartAnimation()
+        {
+            if (Animations == null || Animations.Count == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Animations.Count; i++)
+            {
+                if (Animations[i].Name == BaseAnimation)
+                {
+                    return BaseAnimation;
+                }
+            }
+
+            return Animations[0].Name;
+        }
+
+        /// <summary>
+        /// Loops over the list itself, so a NrAnimations that disagrees with it in a saved file
+        /// does no harm. Each animation is loaded from the content root and added under its stored
+        /// name.
         /// </summary>
         public MiveFen_Sprite SetupSprite(string content, MiveFen_Sprite sprite)
         {
             sprite.Effect = Effect;
-            for (int i = 0; i < NrAnimations; i++)
+            // A default SpriteInfo has no list at all.
+            int count = Animations == null ? 0 : Animations.Count;
+            for (int i = 0; i < count; i++)
             {
                 Animation anim = new Animation();
                 anim = Animations[i].SetupAnimation(content, anim);
@@ -144,19 +170,22 @@
         }
 
         /// <summary>
-        /// A new sprite is built only when the object's current sprite has no shader, and it is
-        /// switched to the animation named BASE. Any exception in that step, such as from a null
-        /// Sprite, is swallowed, so the name, flags and body are still applied.
+        /// A new sprite is built only when the object's current sprite has no shader and at least
+        /// one animation is stored; otherwise the object keeps the sprite it has. The new sprite is
+        /// switched to the animation given by SpriteInfo.GetStartAnimation. Any exception in that
+        /// step, such as from a null Sprite, is swallowed, so the name, flags and body are still
+        /// applied.
         /// </summary>
         public BaseObject SetupObject(string content, FarseerGames.FarseerPhysics.PhysicsSimulator physics, BaseObject obj)
         {
             try
             {
-                if (obj.Sprite.Shader == null)
+                string startAnimation = SpriteInfo.GetStartAnimation();
+                if (obj.Sprite.Shader == null && startAnimation != null)
                 {
                     MiveFen_Sprite sprite = new MiveFen_Sprite();
                     sprite = SpriteInfo.SetupSprite(content, sprite);
-                    sprite.ChangeAnimation("BASE");
+                    sprite.ChangeAnimation(startAnimation);
 
                     obj.Sprite = sprite;
                 }
